When a send or a reopen has gone through but reading the agreement back afterwards fails, the whole action breaks off as if it had failed, and the list and unsent count are not refreshed. The pane should say the action was recorded and only the view is out of date, so nobody sends twice.

Both actions finish with `GetAgreementSubmissionAsync`, which only brings the open record up to date. By then the real work is over: the send already has its `result` and its `MailNote` outcome, and the reopen call has returned. But the re-read sits in the same flow, so if it throws, `LoadAsync` and `OnSent.InvokeAsync` never run. The exception leaves with the rest of the action and probably ends up in the handler for a refused request, which tells the user the opposite of what happened. On a send that invites a second one.

I give the re-read its own catch in each place and let the action carry on. The alternative is to reword the general failure message, but that would have to work out afterwards how far the action got, and it would still skip the list reload. In the send I append to `_note` and leave the outcome word and tone alone, because what `MailNote` says about the draft is still true. The reopen has no outcome text at that point, so it sets a word, a warning tone and a note of its own.

Take a send where the re-read throws with the message "The server did not answer." Today control leaves right after the note is set. With the change the note keeps its mail outcome, then says the screen shows the agreement as it was before the send, ends with that message, and the list reloads. For a reopen with the same failure, the user reads "Reopened" with the reason, and `OnSent` is still raised. A re-read that returns null keeps the old `_record` through `??`, as now.

A refused reopen must still count as a failure, so that call stays outside the new try. Tests should pin down both sides: a throwing re-read keeps the outcome, reloads the list and raises `OnSent`, while a throwing reopen call does none of that.

@@ -562,8 +562,17 @@
             _savedPdf = pdf;
             (_outcomeWord, _outcomeTone, _note) = MailNote(opened, attached, pdf, request, result);
 
-            var refreshed = await Api.GetAgreementSubmissionAsync(open.Id);
-            _record = refreshed ?? _record;   // new Sent to NASC and the client's mail on file
+            // The agreement is stamped by now, so a failed re-read must not look like a failed send.
+            try
+            {
+                var refreshed = await Api.GetAgreementSubmissionAsync(open.Id);
+                _record = refreshed ?? _record;   // new Sent to NASC and the client's mail on file
+            }
+            catch (Exception ex)
+            {
+                _note += " This screen could not be refreshed and shows the agreement as it was before the send. "
+                    + "Open it again from the list rather than sending it twice. " + ex.ToUserMessage();
+            }
             // The list is reloaded while the record stays open, so the view after Close is already
             // current.
             await LoadAsync();                // drops a send that was on the Not sent list
@@ -592,8 +601,17 @@
         try
         {
             await Api.ReopenAgreementSubmissionAsync(open.Id);
-            var refreshed = await Api.GetAgreementSubmissionAsync(open.Id);
-            _record = refreshed ?? _record;
+            try
+            {
+                var refreshed = await Api.GetAgreementSubmissionAsync(open.Id);
+                _record = refreshed ?? _record;
+            }
+            catch (Exception ex)
+            {
+                (_outcomeWord, _outcomeTone) = ("Reopened", "warn");
+                _note = "The agreement is back to Not sent, but this screen could not be refreshed and shows it as it "
+                    + "was before. Open it again from the list. " + ex.ToUserMessage();
+            }
             await LoadAsync();
             await OnSent.InvokeAsync();
         }
